The writer's override list and its record of which object is being written are meant to belong to one property block, but they outlive it. After WriteProperties returns, OverrideList can still hand out a list that has already been freed. A nested block leaves the outer block's DefineProperties looking at the inner object and the inner list. If anything throws part way, the list is never cleaned up. Each block should leave the writer as it found it, whether it succeeds or fails, and the bytes written for a successful save must not change.

WriteProperties treats two fields of the writer as if they were local to the call. FOverrideList is set to null, filled by the instance's OverrideProperties, and copied to a local. DefineInstance is then pointed at the instance just before DefineProperties runs. Both are shared by every call on the same writer, and these calls nest, since the comment at the top says that nested objects and persistent-list items come back through WriteProperties.

The weak spot is the end of the method. It clears and frees the list through the local variable but never touches the field. The loop assigns that same list to FOverrideList on each pass that gets through the property filter, so after an ordinary block the field still refers to a list that has just been freed. DefineInstance is not put back at all and goes on naming the last object written.

Take an instance that registers one override and has only simple properties, on a fresh writer where both fields are null. Under the present lines the call returns with FOverrideList on the cleared and freed list and DefineInstance on the instance. An OverrideProperty call made at that point probably adds to the dead list, because the field is not null and nothing tells it to create a new one. With the new lines both fields are null again on return, as they were on entry.

Nesting shows the other half. Suppose A registers a list LA and its DefineProperties writes a second object B through WriteProperties, where B registers nothing. Today the inner call sets FOverrideList to null and DefineInstance to B, and A's DefineProperties carries on with both values wrong. The old comment about using a temporary pointer because the field gets set to nil describes just this effect. With the change, the inner call returns with FOverrideList on LA and DefineInstance on A.

The third gap is failure. The cleanup is plain code after the loop, so any exception from OverrideProperties, DefineProperties, a write callback or a property getter skips it. The list and its entries are then left uncleared, and both fields keep whatever they held at that moment. A finally block is the natural answer, because the restoration and the freeing are needed on both ways out.

I save the two fields on entry and put them back in that finally, instead of simply setting them to null there. Null would cure the dangling reference at the top level, but it would still take the list away from an enclosing block in the middle of its work. Saving and restoring treats both cases the same, and at the top level of a fresh writer it gives null anyway.

Wrapping the whole existing body in a try would push an already deep loop one level further in. I prefer to keep WriteProperties for the lifetime of the state and move the work of the block into a private method, WritePropertyBlock, which takes the instance and its override list. The public signature stays as it is, so WriteComponent and any other caller goes on compiling unchanged.

Registration needs some care. If OverrideProperties throws after adding its first entry, the list exists but the local has not received it yet, so the outer finally would have nothing to free. A small inner try around the registration takes the field's value into the local in its own finally, which covers a half-filled list too. In the outer finally I restore the fields before clearing the list, so a failure during cleanup cannot leave a dead list in the field.

The assignment at the top of each loop pass stays, although nested calls no longer make it necessary. FOverrideList is protected internal, so a DefineProperties implementation or an override callback in the same assembly can change it directly, and the block should still look names up in its own list. Its comment has to change, though, because it blames nested WriteProperties calls for nulling the field, and that stops being true. The comments at the top of the file and on FOverrideList need the same attention, and DefineInstance gets a short one of its own.

The output must not move. The tag 8 byte is still written first, before OverrideProperties runs, then come the defined data and the properties, and the empty string closes the block. That closing string belongs to WritePropertyBlock and is not written when an exception escapes, which matches today. I do not want a finally to close the block, since that would make a broken record look complete.

What a caller can notice is the state after the call. Code that reads DefineInstance once WriteProperties has returned now finds the earlier value and not the object just written. It is protected internal, so I should check that nothing in the assembly leans on the leftover value; I doubt it, since its purpose is to be read while DefineProperties runs. TRaveProjectManager creates a writer and calls WriteComponent on it, and it needs no change. TRaveReader has its own use of PropertyOverride and does not go through this method.

Tests should pin the state as well as the bytes. One writes an instance with an override and expects OverrideList to be null afterwards. One writes a second object from inside DefineProperties and expects the outer list and instance to be back once the inner call returns. One has a write callback throw, expects the same exception to reach the caller, and finds both fields as they were before the call. A last one compares the stream of a nested, successful write with the bytes produced today, which should match exactly.

@@ -3,9 +3,10 @@
  * that helper and a sorted list of per-property override handlers, and TRaveWriter does the
  * writing. The path runs WriteComponent, then WriteProperties, then WriteProperty, then the small
  * Write* methods, each of which puts a one-byte type tag before its value. Nested objects and
- * persistent-list items recurse back into WriteProperties. Each WriteProperties call resets the
- * shared FOverrideList, lets the instance register overrides into it, and frees it when done, so
- * the list lives for one property block only.
+ * persistent-list items recurse back into WriteProperties. Each WriteProperties call sets the
+ * shared FOverrideList aside, lets the instance register overrides into a list of its own, and
+ * frees that list when done, also when writing fails. The enclosing block's list and
+ * DefineInstance are then put back, so both live for one property block only.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
         protected internal TStreamHelper FStreamHelper;
         /// <summary>
         /// Created lazily by OverrideProperty and kept sorted so PropertyOverride can look names up
-        /// with Find.
+        /// with Find. TRaveWriter swaps it for each property block and restores the earlier value
+        /// when the block ends.
         /// </summary>
         protected internal TStringList FOverrideList;
         protected internal bool FIsReader;
@@ -160,6 +162,10 @@
     public partial class TRaveWriter
         : TRaveFiler
     {
+        /// <summary>
+        /// The object whose property block is being written. WriteProperties restores the earlier
+        /// value when the block ends, so after a nested block it names the enclosing object again.
+        /// </summary>
         protected internal  MarshalByRefObject DefineInstance;
 
         public TRaveWriter(TStreamHelper AStreamHelper) : base(AStreamHelper)
@@ -299,16 +305,50 @@
         /// </summary>
         public void WriteProperties(MarshalByRefObject Instance)
         {
+            // Tag 8 opens a property block; WritePropertyBlock closes it with an empty string.
+            StreamHelper.WriteByte(8);
+            // An enclosing block may still be using these two, so they are put back at the end.
+            TStringList Local_OuterList = FOverrideList;
+            MarshalByRefObject Local_OuterInstance = DefineInstance;
+            TStringList Local_OVERRIDELIST_POINTER = (TStringList) null;
+            // Hides the list of an enclosing call so that only this instance's
+            // OverrideProperties entries are seen.
+            FOverrideList = (TStringList) null;
+            try
+            {
+                try
+                {
+                    if (Instance is TRaveComponent) ((Instance as TRaveComponent)).OverrideProperties(this);
+                }
+                finally
+                {
+                    // Taken even when registration fails part way, so the list is still freed.
+                    Local_OVERRIDELIST_POINTER = FOverrideList;
+                }
+                WritePropertyBlock(Instance, Local_OVERRIDELIST_POINTER);
+            }
+            finally
+            {
+                FOverrideList = Local_OuterList;
+                DefineInstance = Local_OuterInstance;
+                // The list is freed here because this call created it, whether or not the block
+                // was completed.
+                if ((TStringList) null != Local_OVERRIDELIST_POINTER)
+                {
+                    RvUtil.ClearStringList(Local_OVERRIDELIST_POINTER);
+                    Local_OVERRIDELIST_POINTER.Free();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the defined data and the properties of Instance, then the empty string that
+        /// closes the block. Overrides may be null; WriteProperties owns it and frees it.
+        /// </summary>
+        private void WritePropertyBlock(MarshalByRefObject Instance, TStringList Overrides)
+        {
             TStreamHelper Local_sh = StreamHelper;
             {
-                // Tag 8 opens a property block; the empty string written after the loop closes it.
-                Local_sh.WriteByte(8);
-                // Clears any list left from an enclosing call so that only this instance's
-                // OverrideProperties entries are seen.
-                FOverrideList = (TStringList) null;
-                if (Instance is TRaveComponent) ((Instance as TRaveComponent)).OverrideProperties(this);
-                // Use a temporary pointer to FOverrideList, because it gets set to nil in DefineProperties() below!!
-                TStringList Local_OVERRIDELIST_POINTER = FOverrideList;
                 // Records which object's properties are being written while DefineProperties runs.
                 DefineInstance = Instance;
                 if (Instance is TRaveComponent) ((Instance as TRaveComponent)).DefineProperties(this);
@@ -327,10 +367,10 @@
                     // and array properties are never published.
                     if ((!(Instance is Component) || string.CompareOrdinal(LocalPropInfo.Name, "Name") != 0) && ((PropertyInfo)LocalPropInfo).GetIndexParameters().Length == 0 && (Attribute.GetCustomAttribute(LocalPropInfo, typeof(BrowsableAttribute), true) as BrowsableAttribute)?.Browsable != false)
                     {
-                        // Restored on each pass because an override callback or a nested
-                        // WriteProperties call for an object-valued property sets FOverrideList to
-                        // null.
-                        FOverrideList = Local_OVERRIDELIST_POINTER;
+                        // Nested WriteProperties calls put the list back themselves; it is set on
+                        // each pass in case DefineProperties or an override callback has changed
+                        // FOverrideList directly.
+                        FOverrideList = Overrides;
                         TRaveReaderProc ReadData = null;
                         TRaveWriterProc WriteData = null;
                         // An override with a writer replaces normal handling completely, even for
@@ -347,13 +387,6 @@
                     }
                 }
                 Local_sh.Write("");
-                // The list is freed here because this call created it; the next WriteProperties
-                // call starts over from null.
-                if ((TStringList) null != Local_OVERRIDELIST_POINTER)
-                {
-                    RvUtil.ClearStringList(Local_OVERRIDELIST_POINTER);
-                    Local_OVERRIDELIST_POINTER.Free();
-                }
             }
         }
 
